When a data-bound table scope is laid out, a run that was cancelled halfway ends exactly like one that went through all its data: the same Processed status and the same null result. Code holding the iterator processor therefore cannot warn that a table is truncated, or say how far it got.

After a call, the processor should offer two read-only facts: whether the run stopped before its normal end, and how many data items were fully laid out. Both must describe the latest call only. Existing statuses, return values and layout order must stay as they are.

ProcessItem returns null in every case and leaves ProcessingStatus as its only report. The end of the method sets that status to Processed after closing the data cursor, and the comment there already admits that cancellation arrives at the same place. So a cancelled scope and a finished one look identical from outside. Cancelling is a normal way to stop a long report, and a caller that wants to mark a table as truncated has nothing in this method's result to go on.

The obvious alternative is to set a different ProcessingStatus after cancellation. I don't want that. Whatever reads the status now probably treats Processed as permission to move on, and a new value there could trigger a retry or an error path. The status should keep its meaning, with the extra information beside it. Asking for Canceled afterwards is not a full answer either: it says nothing about how many items were finished, and nothing about a run that ended early for some other reason.

I settle on two read-only properties on this class. StoppedEarly is a bool, and CompletedItemCount is the number of data items whose content was finished. Private fields back them, so only the processor can write them. The class is internal and so are the properties, which means no public surface grows. The enclosing TableProcessor builds this object through its three-argument constructor and returns it; that constructor stays as it is, so the call compiles and behaves as before. A caller that wants the new facts needs a reference of the concrete type.

For StoppedEarly I take the pessimistic route: it becomes true before the data cursor is opened, and only the normal end of the method replaces it with the value of Canceled. Any other way out, whether an exception from opening the cursor or an early return on abort, then leaves it true without each exit having to remember to set it. The early returns probably sit inside the item loop, and this arrangement means they need no attention. Before the first call the field has its default, false, which is reasonable because nothing has been stopped yet.

The count belongs inside the existing block guarded by !Canceled, just ahead of DataCursor.Next(NextAction). At that point the current item's content cursors have run and no cancellation has been seen, so the item is really finished. Counting before the advance also means that a failure while moving to the next item does not lose the one just completed. An item during which Canceled is set never enters the block and is not counted.

Take a scope with three data items where Canceled becomes true during the second. Today the caller gets null and Processed, the same as for a full run. With the properties in place it still gets null and Processed, but CompletedItemCount is 1 and StoppedEarly is true. If all three items go through without cancellation, the count is 3 and StoppedEarly is false. A scope with no data that ends normally gives 0 and false, so an empty table is not mistaken for a truncated one.

Both values have to be reset at the start of each call, because the same processor may well be run more than once; without that, a second run over three items would report 6. One edge remains: if Canceled is set during the very last step, StoppedEarly is true even though little or nothing is missing. I accept that, since the last step may itself have been cut short, and a needless warning is better than a silent gap. The property comment ties the flag to cancellation for that reason.

The header comment says the outcome is reported through ProcessingStatus, which would no longer be the whole story, so it has to mention both properties. Tests should pin down the full run, cancellation during a middle item, an empty scope, and two consecutive calls on one processor. Each should also assert that ProcessingStatus is still Processed and the result still null, because that is the part existing callers rely on.

@@ -3,7 +3,8 @@
  * top content once, then, for each data item, runs the per-item header, footer and detail cursors
  * before advancing the data and restarting them. Bottom content follows, and the data cursor is
  * closed. Every loop stops once Canceled is set, and the method always returns null, reporting its
- * outcome through ProcessingStatus.
+ * outcome through ProcessingStatus. A cancelled run ends as Processed too; StoppedEarly tells it
+ * apart from a finished one, and CompletedItemCount says how many data items were fully laid out.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -16,8 +17,36 @@
         {
         }
 
+        private int completedItemCount;
+        private bool stoppedEarly;
+
+        // The number of data items whose headers, footers and details were all run in the latest
+        // call to ProcessItem. An item that was cancelled or aborted partway is not counted.
+        internal int CompletedItemCount
+        {
+            get
+            {
+                return completedItemCount;
+            }
+        }
+
+        // True when the latest call to ProcessItem was cancelled, or left before its normal end.
+        // ProcessingStatus alone does not show a cancellation, because it is Processed then too.
+        internal bool StoppedEarly
+        {
+            get
+            {
+                return stoppedEarly;
+            }
+        }
+
         public override Infragistics.Reports.Instance.ReportItem ProcessItem(Rectangle boundaries)
         {
+            // Assume an early stop until the end of the method is reached, so that every other way
+            // out is reported as one.
+            completedItemCount = 0;
+            stoppedEarly = true;
+
             DataCursor.Open(OpenAction);
             // Summaries and top and bottom content are skipped only when there is no data and the
             // scope hides summaries; the data cursor is still closed.
@@ -67,6 +96,9 @@
 
                     if (!Canceled)
                     {
+                        // The current item is finished, whatever happens while advancing.
+                        completedItemCount++;
+
                         DataCursor.Next(NextAction);
                         // Restarting lets the three content cursors run again for the next data
                         // item.
@@ -84,7 +116,9 @@
 
             DataCursor.Close(CloseAction);
 
-            // This is also reached after cancellation.
+            // This is also reached after cancellation. The status stays Processed in that case, and
+            // only StoppedEarly records the difference.
+            stoppedEarly = Canceled;
             this.ProcessingStatus = ProcessingStatus.Processed;
             return null;
         }
